The quiz window waits forever for an answer. Nothing pushes the player to decide, and there is ample time to look the answer up, which makes the bonus credits too easy to earn.

We want an optional time limit, set per window in the inspector and off by default, so existing windows behave as today. The remaining seconds should be visible and stand out near the end, and a paused game must not stop the clock. When time runs out, the current pick is graded as usual. With no pick, the player earns nothing, is told that time is up, and can still close the window.

The window's whole life is driven by the player. Start fills in a question through ContentSetup and does nothing more. OnToggleChg reveals DONE once a toggle changes, the first DONE click grades, and the second closes, as the header comment describes. Nothing in that sequence refers to time, so a player can leave the question standing for as long as they like and still collect BONUS_VP_MCQ.

The limit belongs in this class because this class already owns both ends of the interval: it knows when the question is put up and it holds mAnswered, which says when grading is over. SceneRtsGameAttack and SceneRtsGameMissionBase each hold a serialized WndQuizMcq reference. If they had to run the clock, each would need its own countdown and a way to force grading from outside. Keeping it inside leaves the public surface as it is.

I make the limit a serialized float in seconds, with zero or less meaning no limit, and zero as the default. A window saved in a scene or prefab before this field exists takes the initialiser value, so it starts no countdown. That matters because the window is configured through the inspector and nobody should have to revisit each instance to keep today's behaviour.

For the clock I use a coroutine started from Start, not an Update method. The base class is probably a MonoBehaviour with transition logic of its own, and a private Update here could hide one that it declares. A coroutine avoids that question, runs only when a limit is set, and ends by itself once mAnswered becomes true.

The countdown measures Time.realtimeSinceStartup against a fixed end time. WaitForSeconds or summed deltaTime would both follow timeScale, and a modal window over a running game is just the sort of place where timeScale may be set to zero. With real time, pausing the game does not buy extra thinking time. The same holds on most platforms for leaving the application in the background: the quiz may be over on return, which I consider the right outcome for a time limit.

The hard part is expiry when nothing has been chosen. Grading compares mCorrectIdx with mToggleGroup.SelectedIndex, and today that is safe because DONE appears only after a toggle changes, so a click implies a choice. A timer breaks that assumption. A toggle group probably reports some index, quite possibly 0, before anyone touches it, and that index would then be taken for the player's answer.

Take a question whose mCorrectIdx is 0, a limit of 20 seconds, and a player who never touches a toggle while the group reports 0. If expiry simply ran the present comparison, 0 equals 0 and the player would read "Correct Answer!" and be given credits for doing nothing. With the new check in front, the missing pick is recognised first, the status reads "Time's up! No answer given" in red, and the branch that pays out is never entered.

To tell the two cases apart I record the pick in OnToggleChg, the same place that shows DONE. I could ask whether the DONE object is active instead, but that ties a grading rule to a piece of display state, and the expiry path has to switch that very object on. A separate mPicked flag says what is meant. In an untimed window, DONE and the flag are set by the same call, so the new branch is not reached through a normal click.

When there is a pick at expiry, I grade it as if DONE had been pressed. Treating every expiry as a loss would be harsher and would punish someone who had chosen correctly but not yet confirmed. So with mCorrectIdx at 2, toggle 2 chosen and the limit reached, the comparison succeeds and the usual message and bonus follow. With toggle 1 chosen, it falls through to the existing wrong-answer branch unchanged.

Expiry also has to show DONE. Without a toggle change the button is still hidden, and since closing goes through a second click on it, a player who ran out of time without choosing would otherwise be stuck behind a modal window. I activate the button before calling AnsEval, so grading finds the window in the same state as after an ordinary pick. The header comment claims that DONE appears only after a toggle changes, so that sentence has to be corrected along with the behaviour.

The display is a text label that may be left unassigned, so a limit can be used without one. I hide the label when there is no limit, so a shared layout does not show a stale number. Seconds are rounded up, which means the full limit is shown at the start and 0 only at expiry. The text is written only when the whole number changes, because rebuilding a text mesh every frame for the same digit is wasted work. Near the end the label takes a warning colour: with the default threshold of 5, a remaining 5.2 seconds shows 6 in the normal colour and 4.3 shows 5 in the warning colour.

There are a few races to think about. If the player presses DONE before the deadline, mAnswered is set and the loop leaves at its next check, so the bonus cannot be granted twice; the label stays at the last number. If the click lands just after expiry, it counts as the second click and closes the window. The pick has been graded by then, so no credits are lost, only the sight of the result. I accept that instead of adding a delay to the button.

Two things outside this logic still have to be checked. The clock starts in Start, so any opening transition probably eats into the limit, and whoever sets the value should allow for it. The coroutine also depends on the object staying active: if something deactivates the window in the middle of a question and shows it again, the countdown will not resume. I also expect that the CLOSE button is dealt with by the base class, and it is worth confirming that the window goes inactive or is destroyed soon after it.

A test should pin down the untimed case first: with a limit of 0, no countdown starts, an assigned label is hidden, and a long wait changes nothing. With a short limit it should cover expiry with a correct pick, with a wrong pick, and with none while mCorrectIdx equals whatever index the group reports on its own, checking credits, status text and that DONE is active. One more case should set timeScale to zero and see the limit still expire, and another should answer early and confirm that the bonus is granted once only.

@@ -1,9 +1,14 @@
 /*
  * A modal multiple-choice quiz. On Start it fills up to four answer slots from a random configured
- * question and hides the unused slots. DONE appears only after a toggle changes. The first DONE
- * click grades the answer: it colours the correct toggle and any wrong pick, locks the toggles and
- * awards BONUS_VP_MCQ when correct. The second click closes the window.
+ * question and hides the unused slots. DONE appears after a toggle changes, or when the optional
+ * time limit runs out. The first DONE click grades the answer: it colours the correct toggle and
+ * any wrong pick, locks the toggles and awards BONUS_VP_MCQ when correct. The second click closes
+ * the window.
+ *
+ * With a time limit, running out of time grades the current pick as the first DONE click would.
+ * If nothing was picked, no credits are given.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WndQuizMcq : WndModalTransitionBase<WndQuizMcq.BTN> {
@@ -37,6 +42,12 @@
 	[SerializeField]
 	private tk2dTextMesh mLblBtnDone;
 
+	/// <summary>
+	/// Optional. Shows the seconds left; hidden when there is no time limit.
+	/// </summary>
+	[SerializeField]
+	private tk2dTextMesh mLblTimer;
+
 	[SerializeField]
 	private tk2dSprite mSpriteCorrect;
 
@@ -48,11 +59,31 @@
 
 	[SerializeField]
 	private Color mColorWrong = Color.red;
+
+	/// <summary>
+	/// Seconds allowed for answering. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float mTimeLimit = 0f;
+
+	/// <summary>
+	/// The timer label takes mColorTimeWarn once it shows this many seconds or fewer.
+	/// </summary>
+	[SerializeField]
+	private float mTimeWarn = 5f;
+
+	[SerializeField]
+	private Color mColorTimeWarn = Color.red;
 
 	//------------------
 	private tk2dUIToggleButtonGroup mToggleGroup;
 
 	private bool mAnswered;
+
+	/// <summary>
+	/// True once the player has changed a toggle. Until then SelectedIndex is not an answer.
+	/// </summary>
+	private bool mPicked;
 
 	//==========================
 	protected override void OnAwake() {
@@ -63,6 +94,7 @@
 
 	private void Start() {
 		ContentSetup();
+		TimerSetup();
 	}
 
 	private void ContentSetup() {
@@ -86,7 +118,60 @@
 		}
 	}
 
+	private void TimerSetup() {
+		bool isTimed = mTimeLimit>0f;
+
+		if(mLblTimer!=null) {
+			mLblTimer.gameObject.SetActive(isTimed);
+		}
+
+		if(isTimed) {
+			StartCoroutine(TimerRun());
+		}
+	}
+
+	private IEnumerator TimerRun() {
+		// Real time, so that a paused game (timeScale 0) does not stop the countdown.
+		float timeEnd = Time.realtimeSinceStartup+mTimeLimit;
+		int secsShown = -1;
+
+		while(!mAnswered) {
+			float timeLeft = timeEnd-Time.realtimeSinceStartup;
+			if(timeLeft<=0f) {
+				TimerLblUpdate(0);
+				TimeExpired();
+				yield break;
+			}
+
+			// Rounded up, so 0 is shown only when the time is really over.
+			int secs = Mathf.CeilToInt(timeLeft);
+			if(secs!=secsShown) {
+				secsShown = secs;
+				TimerLblUpdate(secs);
+			}
+			yield return null;
+		}
+	}
+
+	private void TimerLblUpdate(int secs) {
+		if(mLblTimer==null) {
+			return;
+		}
+
+		mLblTimer.text = secs.ToString();
+		if(secs<=mTimeWarn) {
+			mLblTimer.color = mColorTimeWarn;
+		}
+	}
+
+	private void TimeExpired() {
+		// Without a pick DONE is still hidden, but the player needs it to close the window.
+		mBtns[(int)BTN.DONE].gameObject.SetActive(true);
+		AnsEval();
+	}
+
 	private void OnToggleChg(tk2dUIToggleButtonGroup toggleGrp) {
+		mPicked = true;
 		mBtns[(int)BTN.DONE].gameObject.SetActive(true);
 	}
 
@@ -116,7 +201,12 @@
 			tgs[i].enabled = false;
 		}
 
-		if(mCorrectIdx==mToggleGroup.SelectedIndex) {
+		if(!mPicked) {
+			// Only when the time ran out: the group's own index must not count as an answer.
+			mLblStatus.text = "Time's up! No answer given";
+			mLblStatus.color = Color.red;
+
+		} else if(mCorrectIdx==mToggleGroup.SelectedIndex) {
 			mLblStatus.text = string.Format("Correct Answer! You gain {0} credits", GameDefs.BONUS_VP_MCQ);
 
 			mLblStatus.color = new Color(0.5f, 1f, 0.5f);
